When DisableEffect ends the Psycho or Tesla contusion, the picture jumps to an unrelated strength before fading, and a second call during the fade starts it over. The fade should begin from what is on screen and run once, even if its length changes.

In Psycho mode PatchCompose shows π/2 - (value mod π) while _contusionIn is set and the raw _contusionValue once it is cleared. DisableEffect clears the flag but folds the value without that conversion, then lifts it to at least π/2. At a value of 7.0 the screen shows about 0.854 and jumps to about 1.571; at 2.5 it shows about -0.929 and jumps to 2.5, with the sign flipped as well. Tesla has a similar fault: the value is folded by StunContusionInitialValue, while the picture follows the absolute sine of the value, which repeats every π. With an initial value of 2, 5.3 becomes 3.3, and the absolute sine drops from about 0.83 to about 0.16.

For Psycho I store the shown value itself at the moment of disabling, so 7.0 gives 0.854 and 2.5 gives -0.929. That value can be negative, and the present fall subtracts and hides below zero, which would end such a fade on the next tick. Mathf.MoveTowards brings the value to zero from either side and lands exactly on it, so the hide test becomes equality with zero and the separate clamp goes away. Storing the absolute value instead would keep the subtraction, but it would flip the sign on screen. For Tesla I fold by π and add π, which leaves the absolute sine alone: 5.3 stays 5.3, and 8.0 becomes about 4.858. The added π keeps at least one full swing in the fade.

DisableEffect also has no check for a fall already under way. A Psycho value of 0.5 during the fade is lifted back to π/2 by another call. Under the new conversion a repeat would also distort the value, so the method returns early when _contusionIn is already false. PostProcessProgram sets Type and calls Show on this effect; Show probably raises the flag again for each run, which is worth confirming.

Fade lengths do change. Psycho now covers at most π/2 instead of π/2 up to π, and Tesla covers π up to 2π instead of one to two initial values, so PsychoOutSpeed and StunOutSpeed may want a look in the scenes. A Psycho run disabled near zero ends almost at once, which fits what is shown then. Tests should pin the shown value just before and after DisableEffect for 2.5 and 7.0 in Psycho and 5.3 in Tesla, a negative start reaching zero before Hide, and a second call leaving the value alone.

@@ -4,7 +4,7 @@
  * the mode's timer and calls Hide when the timer runs out. PatchCompose turns the current timer
  * into the global vectors _contusionValue, _contusionOffset and _RedColor. Default counts a
  * lifetime down from ContusionInitialValue. Psycho and Tesla raise a value until DisableEffect,
- * then lower it and hide at zero.
+ * then bring it back to zero and hide.
  */
 using UnityEngine;
 
@@ -126,13 +126,11 @@
                         _contusionValue += (Type != PostProcessSettings.ContusionTypes.Tesla ? PsychoInSpeed : StunInSpeed) * TimeManager.DeltaTimeScaled;
                     else
                     {
-                        _contusionValue -= (Type != PostProcessSettings.ContusionTypes.Tesla ? PsychoOutSpeed : StunOutSpeed) * TimeManager.DeltaTimeScaled;
-                        // Clamped to 0 before Hide, so the last value PatchCompose sees is 0.
-                        if (_contusionValue < 0)
-                        {
-                            _contusionValue = 0;
+                        // A Psycho fade can start below 0. MoveTowards lands exactly on 0 from either
+                        // side, so the last value PatchCompose sees is 0.
+                        _contusionValue = Mathf.MoveTowards(_contusionValue, 0, (Type != PostProcessSettings.ContusionTypes.Tesla ? PsychoOutSpeed : StunOutSpeed) * TimeManager.DeltaTimeScaled);
+                        if (_contusionValue == 0)
                             Hide();
-                        }
                     }
                     break;
             }
@@ -140,23 +138,23 @@
 
     public void DisableEffect()
     {
+        // Already fading: converting the value again would restart the fade.
+        if (!_contusionIn)
+            return;
+
         _contusionIn = false;
         if (Type == PostProcessSettings.ContusionTypes.Psycho)
         {
-            // Folds the value into [0, π) and lifts anything below π/2 up to π/2, so the fall
-            // starts between π/2 and π. For example, 7.0 becomes 7.0 - 2π ≈ 0.717 and is then
-            // raised to ≈ 1.571.
-            _contusionValue = _contusionValue % Mathf.PI;
-            if (_contusionValue < Mathf.PI / 2)
-            {
-                _contusionValue = Mathf.PI / 2;
-            }
+            // Takes over the value PatchCompose shows while rising, in (-π/2, π/2], so the fade
+            // starts from the current picture. For example, 7.0 becomes ≈ 0.854 and 2.5 becomes
+            // ≈ -0.929.
+            _contusionValue = Mathf.PI / 2 - _contusionValue % Mathf.PI;
         }
         if (Type == PostProcessSettings.ContusionTypes.Tesla)
         {
-            // Puts the value in [initial, 2·initial). For example, with initial 2, a value of 5.3
-            // becomes 1.3 + 2 = 3.3.
-            _contusionValue = _contusionValue % StunContusionInitialValue + StunContusionInitialValue;
+            // Puts the value in [π, 2π) and keeps |sin(value)|, which PatchCompose shows. For
+            // example, 8.0 becomes ≈ 4.858.
+            _contusionValue = _contusionValue % Mathf.PI + Mathf.PI;
         }
     }
 
@@ -180,7 +178,7 @@
         else if (Type == PostProcessSettings.ContusionTypes.Psycho)
         {
             // While rising, π/2 - (value mod π) swings through (-π/2, π/2] and repeats every π of
-            // value; after DisableEffect the raw value is used and falls to 0.
+            // value; after DisableEffect the raw value is used and moves to 0 from either side.
             float colorOffsetIn = _contusionIn ? Mathf.PI / 2 - _contusionValue % Mathf.PI : _contusionValue;
             Shader.SetGlobalVector("_contusionValue", new Vector3(colorOffsetIn * 2, colorOffsetIn * 4, colorOffsetIn / PsychoContusionInitialValue));
             float colorOffsetInInv = PsychoContusionInitialValue;
